The serialization helpers only work for object graphs whose members are declared with their concrete types. Once a member is typed as a base class, an interface or plain object (for example a dictionary with object values, or a list of a base type holding derived items), the DataContractSerializer refuses the unknown runtime type, and there is no way to get past it through these helpers. Callers should be able to pass the extra concrete types when writing and when reading, in all three formats, while every existing call keeps working and producing the same bytes as today.

Each of the six helpers builds its serializer from a single type. On the write side that type is obj.GetType(), and on the read side it is typeof(T). DataContractSerializer and DataContractJsonSerializer then infer every other contract they need from the declared types of the members they walk. That covers a Dictionary<TKey, TValue> of concrete types, which is how the crypted container uses FromBinXml today, and it covers the plain data the Azure container extensions move as JSON.

The gap appears as soon as a declared type and a runtime type differ inside the graph. Take a Dictionary<string, object> whose single value is a data contract class Point. ToBinXml, ToXml and ToJson each create a serializer for the dictionary type, meet a Point where an object is declared, and throw a SerializationException saying the type is not expected and suggesting the known types list. The same happens for a List<Shape> holding a Circle, or a property typed as an interface. The helpers offer no way to supply that list, so a caller's only workaround is to drop the helpers and build the serializer by hand, which defeats the purpose of the class.

Both serializers already take the list through a constructor overload with the root type and an IEnumerable<Type>. So the fix is to carry such a list through each helper into the constructor it already calls. I am adding it as an optional trailing parameter, knownTypes, defaulting to null, on all six methods. An optional parameter rather than a second overload per method keeps the class at six entry points instead of twelve and means the doc comment for each method describes the whole behaviour in one place.

I considered marking types with KnownTypeAttribute instead, which the error message itself suggests. That only works when the caller owns the container type. Here the root is often a framework collection such as Dictionary<string, object> or List<T>, which nobody can annotate, so the list has to travel at the call site. I also considered letting callers pass a prepared serializer, but that would expose the serializer choice that this class exists to hide, and the XML and JSON paths take different serializer classes.

The read side needs the same list as the write side. A reader built from typeof(T) alone meets an i:type attribute on the XML paths, or a __type member on the JSON path, that names a contract it has never heard of, and it fails the same way. That is why all three From methods get the parameter as well. The class summary should say so plainly, since forgetting the list on one side is the likely mistake. The type names live in the written data, so a graph written with a known type has to be read with it too. That is a property of the serializers, not something these helpers add.

Passing null has to mean exactly what the code does today. Both constructors accept a null known types sequence and treat it as empty, so a serializer created with (type, null) behaves the same as one created with the type alone. The existing calls, Serialization.ToJson(data), Serialization.FromJson<T>(bytes) and Serialization.FromBinXml<Dictionary<TKey, TValue>>(data), still compile unchanged because the new parameter is optional and comes last. They also produce the same bytes and the same objects. For the extension forms, obj.ToBinXml() and data.FromXml<T>() keep their receiver position, with the list as the only new optional argument.

Two examples. A Dictionary<string, int> with the pair "a" to 1 serializes today to a binary XML document with no type hints; with knownTypes left at null the serializer is constructed the same way and the output is the same. A Dictionary<string, object> with "p" mapped to a Point currently throws in ToBinXml before any bytes are written. Called as ToBinXml(dict, new[] { typeof(Point) }), it writes the value with an i:type naming Point's contract. FromBinXml<Dictionary<string, object>>(bytes, new[] { typeof(Point) }) then returns a dictionary whose "p" entry is a Point again, while FromBinXml without the list still throws on the unknown contract.

Edge cases: an empty sequence behaves like null. Listing a type that never appears is harmless. Listing a type that is not a valid data contract fails when the serializer is constructed or used, which is the same failure a caller would meet building the serializer directly, so I leave the serializers' own validation to report it. Nothing changes for the root itself. ToBinXml still uses obj.GetType() for the root while FromBinXml uses typeof(T), so a derived root still has to be read back as its own type. Known types do not alter root element naming, and I am not trying to change that here.

The change needs using System for Type and using System.Collections.Generic for IEnumerable<Type>. Each method gets a param doc line, and the class summary gains one sentence on when the list is needed and that it must match on both sides. The summary also still says that a list or array reads back as any collection of the same items, which stays true.

A test should round-trip a Dictionary<string, object> holding a custom data contract value through each of the three formats with the list on both sides and compare the value. It should assert that writing without the list throws SerializationException, and that reading without the list throws even when the bytes were written with it. It should also compare the bytes of a plain Dictionary<string, int> written with and without an explicit null list, to pin down that existing output is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -8,19 +10,23 @@
     /// <summary>
     /// Object to byte conversions through the DataContractSerializer: binary XML, text XML and JSON.
     /// A list or array written here reads back as any collection type of the same items.
+    /// Graphs with members declared as a base type, an interface or object need their concrete
+    /// types passed as known types, with the same list when writing and when reading.
     /// </summary>
     public static class Serialization
     {
         /// <summary>
         /// Binary XML of the object.
         /// </summary>
-        public static byte[] ToBinXml<T>(this T obj)
+        /// <param name="obj">Object to write.</param>
+        /// <param name="knownTypes">Types that may appear in the graph beyond the declared ones; null for none.</param>
+        public static byte[] ToBinXml<T>(this T obj, IEnumerable<Type> knownTypes = null)
         {
             using (var ms = new MemoryStream())
             {
                 using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(ms))
                 {
-                    new DataContractSerializer(obj.GetType()).WriteObject(writer, obj);
+                    new DataContractSerializer(obj.GetType(), knownTypes).WriteObject(writer, obj);
                 }
                 return ms.ToArray();
             }
@@ -29,24 +35,28 @@
         /// <summary>
         /// Reads an object written by <see cref="ToBinXml{T}"/>.
         /// </summary>
-        public static T FromBinXml<T>(byte[] data)
+        /// <param name="data">Bytes written by <see cref="ToBinXml{T}"/>.</param>
+        /// <param name="knownTypes">The known types used when writing; null for none.</param>
+        public static T FromBinXml<T>(byte[] data, IEnumerable<Type> knownTypes = null)
         {
             using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(data, XmlDictionaryReaderQuotas.Max))
             {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+                return (T)new DataContractSerializer(typeof(T), knownTypes).ReadObject(reader);
             }
         }
 
         /// <summary>
         /// Text XML (UTF-8) of the object.
         /// </summary>
-        public static byte[] ToXml(this object obj)
+        /// <param name="obj">Object to write.</param>
+        /// <param name="knownTypes">Types that may appear in the graph beyond the declared ones; null for none.</param>
+        public static byte[] ToXml(this object obj, IEnumerable<Type> knownTypes = null)
         {
             using (var ms = new MemoryStream())
             {
                 using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Indent = true }))
                 {
-                    new DataContractSerializer(obj.GetType()).WriteObject(writer, obj);
+                    new DataContractSerializer(obj.GetType(), knownTypes).WriteObject(writer, obj);
                 }
                 return ms.ToArray();
             }
@@ -55,22 +65,26 @@
         /// <summary>
         /// Reads an object written by <see cref="ToXml"/>.
         /// </summary>
-        public static T FromXml<T>(this byte[] data)
+        /// <param name="data">Bytes written by <see cref="ToXml"/>.</param>
+        /// <param name="knownTypes">The known types used when writing; null for none.</param>
+        public static T FromXml<T>(this byte[] data, IEnumerable<Type> knownTypes = null)
         {
             using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(data, XmlDictionaryReaderQuotas.Max))
             {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+                return (T)new DataContractSerializer(typeof(T), knownTypes).ReadObject(reader);
             }
         }
 
         /// <summary>
         /// JSON (UTF-8) of the object.
         /// </summary>
-        public static byte[] ToJson(object obj)
+        /// <param name="obj">Object to write.</param>
+        /// <param name="knownTypes">Types that may appear in the graph beyond the declared ones; null for none.</param>
+        public static byte[] ToJson(object obj, IEnumerable<Type> knownTypes = null)
         {
             using (var ms = new MemoryStream())
             {
-                new DataContractJsonSerializer(obj.GetType()).WriteObject(ms, obj);
+                new DataContractJsonSerializer(obj.GetType(), knownTypes).WriteObject(ms, obj);
                 return ms.ToArray();
             }
         }
@@ -78,11 +92,13 @@
         /// <summary>
         /// Reads an object written by <see cref="ToJson"/>.
         /// </summary>
-        public static T FromJson<T>(byte[] data)
+        /// <param name="data">Bytes written by <see cref="ToJson"/>.</param>
+        /// <param name="knownTypes">The known types used when writing; null for none.</param>
+        public static T FromJson<T>(byte[] data, IEnumerable<Type> knownTypes = null)
         {
             using (var ms = new MemoryStream(data))
             {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
+                return (T)new DataContractJsonSerializer(typeof(T), knownTypes).ReadObject(ms);
             }
         }
     }
